A card only turns correctly when each flip finishes before the next one is requested. If a card is sent to its reverse while it is still being reset, it jumps back to zero degrees, and it can end up showing its reverse while being reported as unused. Flips requested mid-turn should carry on from the angle the card has reached, and the latest request should decide both the final face and the used state. A card reset before its front has disappeared should count as unused at once. Flips requested on a resting card should look and report as they do today.

Each flip is two tweens on the same `rotationCard`. `playRotation` turns the card to 90 degrees and registers `playRotationStepTwo` on `OnCompleted`; that callback swaps the faces and carries on to 180. `resetRotation` does the same with `resetRotationStepTwo` and ends at 0. Each callback removes only itself, and neither entry point looks at whether the other direction still has a callback waiting. That is fine as long as flips never overlap, and nothing in these methods enforces it.

The worst case is a reset followed by a play. Suppose the card is at 180 with its reverse up, `resetRotation` starts, and at 135 degrees `playRotation` is called. Today `isUsed` becomes true, `From` is forced to zero so the card jumps, and both callbacks are now registered. When the quarter turn completes they run in registration order. The reset one shows the front and sets `isUsed` to false; the play one then shows the reverse and heads for 180. The card finishes on its reverse while `getUsedCard` returns false.

That mismatch matters outside the component. `managerCards` asks `getUsedCard` for cards in its list, so a card that is visibly turned but reported as unused is probably treated as still available. The flag and the visible face have to agree once a turn settles, whatever order the calls came in.

Other overlaps are less harmful but still wrong. Calling `playRotation` twice during the first half registers its callback twice and snaps the card back to zero. Calling it during the second half, when the reverse is already up, also starts again from zero with the wrong face showing. A play interrupted by a reset does settle correctly, but only because the callbacks happen to run in a helpful order, and the card first travels all the way to 90.

I considered simply ignoring a request while a turn is running. It is short, but it loses the caller's intent: a reset issued in the middle of a play would vanish and the card would stay on its reverse. Queuing the request keeps the intent but shows a full turn nobody wants any more. Redirecting the card from where it stands fits better, because the second halves already start from the current rotation, so the component has that idea in it.

So both entry points go through one `startTurn(bool toReverse)`. It first drops every callback an earlier turn left behind, then decides how much of the turn is left. If a turn was interrupted and the wanted face is already active, there is no face to swap and only the second half is needed. Otherwise the card goes to 90 from its current angle, registers the one callback for its direction, and swaps there as before. I compare against `reverse.activeSelf` because that is what the player sees, and it stays right in either half.

To tell an interrupted turn from a fresh one I need to know when a turn ends, which nothing records today because the second half has no completion callback. An `isTurning` flag is set in `startTurn` and cleared by `finishTurn`, which the second half registers before it plays. I keep the flag away from `isUsed`, since `isUsed` can be set through `setUsedCard` and has its own meaning for callers.

With the new lines, the first example goes like this: at 135 degrees `playRotation` sets `isUsed` to true, the pending reset callback is removed, the reverse is found active, and the tween runs from 135 to 180. Nothing is left that could set the flag back to false. For the opposite case, take a play interrupted by a reset at 30 degrees. Today the card goes from 30 to 90, shows the reverse for an instant inside the callbacks, then turns back to 0. Now the front is still active, so it goes straight from 30 to 0.

In that second case `isUsed` becomes false inside the `resetRotation` call itself, not after a quarter turn. A caller could notice, but it follows the existing rule that the flag drops once the card is face-up, and here the front never went away. A reset that has to swap faces still clears the flag only at the swap.

Resting cards must keep today's behaviour. A fresh play still starts from zero even if the card happens to be on its reverse, and a fresh reset still starts from the current rotation, so `startTurn` picks the zero start only when the target is the reverse and nothing was interrupted. The sound still plays on every request. Both step-two methods stay public under their names, because other code or a scene binding may refer to them.

Registering before playing also matters. `playRotation` currently adds its callback after `PlayTween`, so a tween that completed within that call would never reach the second half, while `resetRotation` already subscribes first. With one shared path both directions use the safer order. I assume `PlayTween(true)` restarts a running tween from the new `From`; the present code probably relies on that too when calls overlap, but it should be checked in the tween component.

Starting from arbitrary angles brings one numeric trap. `eulerAngles` reports values between 0 and 360, so a card a hair below zero reads as roughly 359.9 and a tween to 90 would spin about three quarters of a turn the wrong way. `currentAngles` subtracts 360 from anything above 270, which leaves 90, 135 and 180 untouched. If the card object is disabled halfway and `isTurning` stays true, the next request still works, since it is never refused: it plays whatever part of the turn is missing. The cost I accept is that a redirected half probably takes the tween's full duration even over a short angle.

A test should pin the settled state for each overlap: reset then play ends on the reverse with `getUsedCard` true, play then reset ends on the front with it false, and two plays in a row end on the reverse. It should also check the tween's `From` and `To` after an interruption, for instance 135 and 180, and that a plain play followed by a completed plain reset still goes 0, 90, 180 and back. Checking that the interrupted direction's callback does not fire later is what guards the actual defect.

@@ -1,7 +1,9 @@
 /*
  * Flips one card between its front and reverse faces in two halves. The first tween turns the card
  * to 90 degrees, and its completion callback swaps the active face and continues to 180, or back
- * to 0 when resetting. The component also shakes the card with a sound. It stores the card type
+ * to 0 when resetting. A call that arrives while the card is still turning redirects it from its
+ * current angle, and the latest call decides the face it ends on.
+ * The component also shakes the card with a sound. It stores the card type
  * and reverse image taken from a managerCards.CardInfo and tracks whether the card has been
  * turned.
  */
@@ -17,6 +19,12 @@
     UIShakeTween shakeCard;
     managerCards.CardType cardType;
     bool isUsed;
+    // True from the start of a turn until its second half has completed.
+    bool isTurning;
+
+    static readonly Vector3 faceUpAngles = new Vector3(0, 0, 0);
+    static readonly Vector3 edgeOnAngles = new Vector3(0, 90, 0);
+    static readonly Vector3 turnedAngles = new Vector3(0, 180, 0);
 
     void Start()
     {
@@ -42,51 +50,96 @@
     {
         SSoundManager.GetInstance().cardGameTurnCardFX();
         isUsed = true;
-        rotationCard.From = new Vector3(0, 0, 0);
-        rotationCard.To = new Vector3(0, 90, 0);
-        rotationCard.PlayTween(true);
-        // The second half runs on completion and removes itself, so later tweens on this component
-        // do not call it again.
-        rotationCard.OnCompleted.AddListener(playRotationStepTwo);
+        startTurn(true);
     }
 
     public void playRotationStepTwo()
     {
-        rotationCard.OnCompleted.RemoveListener(playRotationStepTwo);
+        cancelPendingSteps();
 
         front.SetActive(false);
         reverse.SetActive(true);
 
-        // Starts from the current rotation, so the second half continues where the first ended.
-        rotationCard.From = this.transform.rotation.eulerAngles;
-        rotationCard.To = new Vector3(0, 180, 0);
-        rotationCard.PlayTween(true);
+        playSecondHalf(turnedAngles);
 
     }
 
     public void resetRotation()
     {
         SSoundManager.GetInstance().cardGameTurnCardFX();
-        rotationCard.From = this.transform.rotation.eulerAngles;
-        rotationCard.To = new Vector3(0, 90, 0);
-
-        // Subscribed before playing, with the same one-shot pattern as playRotation.
-        rotationCard.OnCompleted.AddListener(resetRotationStepTwo);
-        rotationCard.PlayTween(true);
+        startTurn(false);
     }
 
     public void resetRotationStepTwo()
     {
-        rotationCard.OnCompleted.RemoveListener(resetRotationStepTwo);
+        cancelPendingSteps();
         front.SetActive(true);
         reverse.SetActive(false);
-        rotationCard.From = this.transform.rotation.eulerAngles;
-        rotationCard.To = new Vector3(0, 0, 0);
-        rotationCard.PlayTween(true);
+        playSecondHalf(faceUpAngles);
         // isUsed goes false only once the card is face-up again, while playRotation sets it true
         // at the start of the turn.
         isUsed = false;
 
+    }
+
+    void startTurn(bool toReverse)
+    {
+        bool interrupted = isTurning;
+        isTurning = true;
+        // The interrupted turn must not swap faces or change isUsed any more.
+        cancelPendingSteps();
+
+        if (interrupted && reverse.activeSelf == toReverse)
+        {
+            // The wanted face is already visible, so only the second half is left.
+            if (toReverse)
+                playRotationStepTwo();
+            else
+                resetRotationStepTwo();
+            return;
+        }
+
+        // A fresh turn to the reverse always starts face-up; any other starts where the card is.
+        rotationCard.From = (toReverse && !interrupted) ? faceUpAngles : currentAngles();
+        rotationCard.To = edgeOnAngles;
+
+        // Subscribed before playing. The second half removes itself when it runs.
+        if (toReverse)
+            rotationCard.OnCompleted.AddListener(playRotationStepTwo);
+        else
+            rotationCard.OnCompleted.AddListener(resetRotationStepTwo);
+        rotationCard.PlayTween(true);
+    }
+
+    void playSecondHalf(Vector3 target)
+    {
+        // Starts from the current rotation, so it continues where the card was left.
+        rotationCard.From = currentAngles();
+        rotationCard.To = target;
+        rotationCard.OnCompleted.AddListener(finishTurn);
+        rotationCard.PlayTween(true);
+    }
+
+    void finishTurn()
+    {
+        cancelPendingSteps();
+        isTurning = false;
+    }
+
+    void cancelPendingSteps()
+    {
+        rotationCard.OnCompleted.RemoveListener(playRotationStepTwo);
+        rotationCard.OnCompleted.RemoveListener(resetRotationStepTwo);
+        rotationCard.OnCompleted.RemoveListener(finishTurn);
+    }
+
+    Vector3 currentAngles()
+    {
+        Vector3 angles = this.transform.rotation.eulerAngles;
+        // An angle just below zero is reported near 360 and would spin the card the long way round.
+        if (angles.y > 270)
+            angles.y -= 360;
+        return angles;
     }
 
     public void enableButton(bool enable)
